The rotating DarkCardsKing badge does not rotate dependably. The first slide is due as soon as the badge is shown, so the opening line is gone almost before it can be read, and a badge that is hidden and shown again resumes wherever it left off. The slide also lands in the wrong place unless the texts' anchors happen to line up with the parent's pivot, and it can outlive the badge. Each time the badge appears or its state is set, it should show the big text first, hold it for the full interval, then slide both lines exactly one step, with nothing still moving once it is hidden.

The badge has two text lines that are meant to take turns, and three things about that rotation are fragile: when the first slide happens, where the lines sit when it happens, and which coordinate space the slide works in. They all show up as the same symptom, a line that is missing or misplaced, so I treat them as one problem.

Timing comes first. TickTimer starts at 0f, and the comment above it says outright that the first Update with canPlay true rotates at once. If the badge appears 42 seconds after startup, the deadline of 0 has long passed and the big text starts sliding on the first frame. With TickTimeValue at 10f, the reader gets the second line for ten seconds before the first one returns. Nothing in OnEnable renews the deadline either, so a badge hidden for longer than the interval has the same problem when it comes back.

Position is the second weakness. SetState caches bigRt and smallRt but does not place them, and OnEnable and OnDisable are empty. A badge that comes back therefore resumes with whichever line was last in view. For something that appears when match data says it should, I think every appearance should begin the same way: big text at y 0, small text at y 60, and a full interval before anything moves.

The third weakness is in ChangeShow. It computes its target from anchoredPosition.y but hands it to DOLocalMoveY, which drives localPosition.y. Those two values agree only when the anchor reference point coincides with the parent's pivot. The completion check then reads anchoredPosition.y again, so the code mixes two spaces within one slide and relies on the layout to make them equal.

An example shows how that fails. Take a parent 100 units high with a central pivot, and a text anchored to the bottom edge with anchoredPosition.y of 0, which means a local y of -50. The present call moves it to local -60, which is anchored -10. The check computes -10 + 60 = 50, which is not below 0.01, so a line that should just have left the view is not recognised as having done so. With DOAnchorPosY the same text goes from 0 to -60 in anchored terms, the sum is 0, and the check holds. With anchors at the pivot both calls give the same motion, so a layout that works today keeps its slide.

For the first two points I want a single routine, ResetRotation, that stops any running slide, places both lines and sets TickTimer to the current realtimeSinceStartup plus TickTimeValue. In the 42 second example the first slide is then due at 52. The alternative is to initialise the timer once in Awake, but that only covers the first appearance and says nothing about position. Giving the field a different starting constant is no better, because the deadline is an absolute time and the moment the badge appears is not known in advance.

ResetRotation has to run from two places. OnEnable covers each appearance. SetState covers the case where rotation is switched on while the badge is already active, and it is also where the RectTransforms first become available. OnEnable may well run before SetState, since one caller adds the component at run time and only afterwards calls SetState, so the routine returns early while either reference is still missing. SetState calls it once they are cached, so nothing is lost by that early return.

Hiding needs attention too. A DOTween tween is not stopped by its object becoming inactive, so a slide begun just before the badge is hidden or destroyed keeps going, and its completion callback touches a RectTransform that may be gone. Killing both tweens in OnDisable closes that gap, because an active object is disabled before it is destroyed. A killed slide can leave a line halfway, which is harmless, since the next OnEnable puts both lines back. I kill without completing, as the completion callbacks have no useful work left at that point.

Callers keep the same signatures. The top component passes true to SetState and gets the steadier rotation. The settlement screen passes false and has its two lines placed at 0 and 60 as soon as it makes that call. The one visible consequence to keep in mind is that calling SetState repeatedly on a live badge restarts the interval each time; it is probably called once during setup, but that is worth checking.

A test should pin four things: after activation with rotation on, the big text is at y 0 and the small one at y 60, and neither moves before ten seconds have passed; one slide takes the big text to anchored -60 even when it is anchored to the bottom edge; hiding mid-slide and showing again restores 0 and 60; and destroying the badge mid-slide leaves no tween running on either text.

@@ -73,9 +73,9 @@
         }
 
         /// <summary>
-        /// Next realtimeSinceStartup value at which Update rotates the texts; starting at 0 makes
-        /// the first Update with canPlay true rotate at once. TickTimeValue is the interval in
-        /// seconds.
+        /// Next realtimeSinceStartup value at which Update rotates the texts. ResetRotation sets it
+        /// one interval ahead whenever the badge is shown or SetState runs, so the big text stays
+        /// up for a full interval before it slides. TickTimeValue is the interval in seconds.
         /// </summary>
         private float TickTimer = 0f;
         private float TickTimeValue = 10f;
@@ -161,10 +161,15 @@
 
         protected void OnEnable()
         {
+            // Every appearance starts with the big text in view and a full interval ahead.
+            ResetRotation();
         }
 
         protected void OnDisable()
         {
+            // Tweens keep running on inactive objects, so a slide in progress is stopped here;
+            // OnEnable puts the texts back in place.
+            StopSlide();
         }
 
 
@@ -206,6 +211,40 @@
 
             bigRt = m_big_text_Text.transform.GetComponent<RectTransform>();
             smallRt = m_small_text_Text.transform.GetComponent<RectTransform>();
+
+            ResetRotation();
+        }
+
+        /// <summary>
+        /// Stops any running slide, puts the big text at y 0 and the small text at y 60, and starts
+        /// a new interval.
+        /// </summary>
+        private void ResetRotation()
+        {
+            // OnEnable can run before SetState has cached the RectTransforms; SetState calls this
+            // again once they are available.
+            if (bigRt == null || smallRt == null)
+                return;
+
+            StopSlide();
+            bigRt.anchoredPosition = new Vector2(bigRt.anchoredPosition.x, 0);
+            smallRt.anchoredPosition = new Vector2(smallRt.anchoredPosition.x, 60);
+            TickTimer = Time.realtimeSinceStartup + TickTimeValue;
+        }
+
+        /// <summary>
+        /// Kills the slides started by ChangeShow without running their completion callbacks.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (bigRt != null)
+            {
+                bigRt.DOKill();
+            }
+            if (smallRt != null)
+            {
+                smallRt.DOKill();
+            }
         }
 
         public void UpdateShow(string str)
@@ -329,7 +368,10 @@
         private void ChangeShow()
         { 
             //大号 往下移动 60
-            bigRt.DOLocalMoveY(bigRt.anchoredPosition.y - 60, 0.1f).onComplete = () =>
+            // The target and the completion check are both in anchoredPosition, so the tween has to
+            // drive anchoredPosition too; localPosition differs unless the anchors match the
+            // parent's pivot.
+            bigRt.DOAnchorPosY(bigRt.anchoredPosition.y - 60, 0.1f).onComplete = () =>
             {
                 //如果超过60了
                 if (bigRt.anchoredPosition.y + 60 < 0.01f)
@@ -346,7 +388,7 @@
 
 
             //小号 往下移动60
-            smallRt.DOLocalMoveY(smallRt.anchoredPosition.y - 60, 0.1f).onComplete = () =>
+            smallRt.DOAnchorPosY(smallRt.anchoredPosition.y - 60, 0.1f).onComplete = () =>
             {
                 //如果超过60了
                 if (smallRt.anchoredPosition.y + 60 < 0.01f)
